Inverting a StringTensor or solving a system with it can report success with a result that is not a solution. The singularity test compares the determinant's text with the zero symbol rather than asking the expression whether it is zero. A NaN or infinite determinant gets through. Tensors with infinite entries pass Inversed, so StringTensor.Infinity.Inversed returns true. SolveVectorSystem accepts NaN tensors and vectors and returns true with NaN components. Both should return true only when every component of the result is defined and finite. Otherwise they should return false and leave the out value all NaN.

Inversed and both SolveVectorSystem overloads promise true when a solution exists and false when the system is degenerate. Today the only thing treated as degenerate is a determinant whose string is exactly Symbols.ZeroString. Inversed also rejects a tensor with a NaN entry, but it checks that only after the determinant has been built. SolveVectorSystem has no such check at all.

The comment in Inversed already admits the first gap. A symbolic determinant that is zero but does not reduce to that exact text goes on to division by it. The file judges zero in two ways. IsZero and IsDiagonal work through Expression.IsZero(), while the singular test compares strings. The expression's own test is probably the more reliable of the two, because it does not depend on how the value happens to be printed. It is also already in use here, so I can call it the same way.

The second gap is undefined values. Take StringTensor.Infinity. IsNaN() is false for it, because IsNaN only looks for NaN entries. Its determinant is built from products of infinities that are then subtracted, which probably gives NaN rather than the zero symbol. So Inversed goes on. SolveVectorSystem divides by that value and returns true three times, and Inversed returns true with a tensor of NaN-like entries.

The public SolveVectorSystem(a, b, out x) is worse. With a equal to StringTensor.NaN and b equal to (2 3 4), the determinant is probably NaN. That is not the zero symbol, so all three Cramer quotients are computed and the method returns true with a NaN vector. This contradicts its own returns documentation.

I want one notion of a degenerate determinant, shared by both methods. It covers zero as Expression.IsZero() sees it, and NaN or infinite as Expression.IsNaN() and IsInfinity() see them. An infinite determinant turns every quotient into zero or NaN, so it cannot give a meaningful solution either. I put this into two small private static helpers. IsUndefined(Expression) covers NaN or infinite, and IsDegenerate(Expression) adds zero to that. They are private, so no caller depends on their names. Keeping them in one place means Inversed and SolveVectorSystem cannot drift apart again.

Checking the determinant is not enough on its own. With Identity and b = (inf 0 0), the determinant is 1. But the Cramer matrix for X2 has inf in its middle column next to zeros, and its determinant contains inf times 0, which is probably NaN. So SolveVectorSystem also rejects a when a.IsNaN() or a.IsInfinite() holds, and rejects b when any of its components is undefined. As a last line of defence, it checks the three quotients before storing any of them. It returns false if one is NaN or infinite, which also covers anything the simplifier produces that I have not anticipated.

Checking the quotients before assigning them matters. Today x is set component by component after x has been preset to StringVector.NaN. Once there are failure paths after the arithmetic, storing X1 first and then failing would return false with a half-filled vector. So the quotients live in locals x1, x2 and x3, and x is written only after the check passes.

Inversed has the same hazard at a larger scale. It writes columns into inverse with SetColumn as it goes. Until now the second and third solves could never fail, because they used the same determinant that had already passed. With the new checks on the quotients they can fail, and inverse would come back with a real first column and NaN elsewhere. I collect the columns in a local tensor that starts as NaN and assign it to inverse only after all three solves succeed. The leading comment's promise that every false return leaves a NaN tensor then stays true.

I also move the entry checks in Inversed ahead of the determinant. Rejecting IsNaN() or IsInfinite() first saves building a large symbolic determinant just to throw it away. It also makes the infinite case explicit instead of relying on how infinity arithmetic happens to simplify. The determinant becomes an Expression local, tested with IsDegenerate, and passed to SolveVectorSystem through the same implicit Expression-to-string conversion that Invariant3 already relies on.

I considered making SolveVectorSystem verify that det really is the determinant of a. The comment says this is not checked, and the overload exists so that Inversed can pass one determinant for three solves. Recomputing it would defeat that purpose, so that contract stays as it is. I also considered keeping the string comparison and adding a few other spellings of zero. That would still be a guess about formatting, while IsZero() is the library's own answer.

Existing results for ordinary tensors stay the same. For Identity, the determinant is "1", which is neither zero, NaN nor infinite. The Cramer solves give 1 and 0 in the right places, so Inversed still returns true with Identity as the inverse. SolveVectorSystem with (2 3 4) still returns true with 2, 3 and 4. For new StringTensor("2"), the determinant is "0", which IsZero() should report as zero, so Inversed is still false. StringTensor.NaN is still false, now from the early entry check rather than the later one.

The visible behaviour changes are these. StringTensor.Infinity.Inversed, and any tensor with an infinite entry, now returns false with a NaN inverse. SolveVectorSystem returns false for NaN or infinite inputs, and for a determinant that Expression reports as zero but that does not print as the zero symbol. Because of that, r / t, v / t, t1 / t2 and Power with a negative exponent now give the NaN result for such tensors instead of a tensor full of undefined entries. The comments in operator / (string, StringTensor) and in Power describe when NaN comes back, so they need to mention undefined entries as well as singularity.

Tests should pin several things. StringTensor.Infinity.Inversed must return false, and its out value must be all NaN. SolveVectorSystem must return false for StringTensor.NaN with (2 3 4), and for Identity with a right-hand side containing infinity, and in both cases x must stay NaN. Passing a determinant argument of Symbols.NaNName must return false. The existing Identity and twos assertions must keep passing unchanged, and Power(-1) of the Infinity tensor must give NaN.

@@ -367,22 +367,31 @@
                 e13, e23, e33);
         }
         /// <summary>
-        /// Returns false if this tensor is singular.
+        /// Returns false if this tensor is singular or has a NaN or infinite component.
         /// Otherwise, returns true, and inverse parameter is set to inverse tensor.
         /// </summary>
         public bool Inversed(out StringTensor inverse)
         {
-            // Starts from NaN so every early false return leaves a NaN tensor. Assigning a struct
-            // copies it, so SetColumn below never changes the static NaN.
+            // Starts from NaN so every false return leaves a NaN tensor. Assigning a struct
+            // copies it, so nothing below changes the static NaN.
             inverse = NaN;
-            string det = this.Invariant3();
-            // A determinant whose text is exactly Symbols.ZeroString counts as singular, and so
-            // does a tensor with a NaN entry. A symbolic determinant that is zero but does not
-            // reduce to that text goes on to division by it.
-            if (det == Symbols.ZeroString || IsNaN())
+            // A NaN or infinite entry has no finite inverse; such a tensor is rejected before any
+            // determinant is built.
+            if (IsNaN() || IsInfinite())
             {
                 return false;
             }
+            Expression det = this.Invariant3();
+            // The determinant is judged by Expression itself, the same way IsZero() judges the
+            // entries, rather than by comparing its text. A NaN or infinite determinant is
+            // rejected as well.
+            if (IsDegenerate(det))
+            {
+                return false;
+            }
+            // Columns are collected in a separate tensor and copied to inverse only when all
+            // three solves succeed, so a failure after the first column still leaves NaN.
+            StringTensor result = NaN;
             StringVector v;
             // Column j of the inverse solves this * x = Ort j. The determinant is computed once
             // and reused for all three solves.
@@ -390,17 +399,18 @@
             {
                 return false;
             }
-            inverse.SetColumn(1, v);
+            result.SetColumn(1, v);
             if (!SolveVectorSystem(det, this, StringVector.Ort2, out v))
             {
                 return false;
             }
-            inverse.SetColumn(2, v);
+            result.SetColumn(2, v);
             if (!SolveVectorSystem(det, this, StringVector.Ort3, out v))
             {
                 return false;
             }
-            inverse.SetColumn(3, v);
+            result.SetColumn(3, v);
+            inverse = result;
             return true;
         }
         /// <summary>
@@ -623,8 +633,8 @@
         /// <param name="t2">String tensor divisor.</param>
         public static StringTensor operator /(string r, StringTensor t2)
         {
-            // r times the inverse of t2. When t2 is singular the NaN tensor set by Inversed comes
-            // back unscaled.
+            // r times the inverse of t2. When t2 is singular or has a NaN or infinite entry the
+            // NaN tensor set by Inversed comes back unscaled.
             StringTensor i;
             if (t2.Inversed(out i))
             {
@@ -685,7 +695,7 @@
                 {
                     StringTensor inv;
                     // For negative n the power is formed first and then inverted, i.e. (A^|n|)^-1.
-                    // A singular power gives NaN.
+                    // A singular power, or one with a NaN or infinite entry, gives NaN.
                     if (result.Inversed(out inv))
                     {
                         result = inv;
@@ -715,22 +725,32 @@
         /// <param name="a">Tensor in the system of linear vector equations.</param>
         /// <param name="b">Vector in the system of linear vector equations.</param>
         /// <param name="x">Solution of the system of linear vector equations: a * x = b.</param>
-        /// <returns>True if solution exists, and false if the system is degenerated.</returns>
+        /// <returns>True if a finite solution exists, and false if the system is degenerated or
+        /// has a NaN or infinite input.</returns>
         public static bool SolveVectorSystem(string det, StringTensor a, StringVector b, out StringVector x)
         {
             // Left as NaN when the system is reported as degenerate.
             x = StringVector.NaN;
             // det must be the determinant of a; it is not checked, and a wrong value scales every
-            // component of x by the ratio of the true to the given determinant. Only exactly
-            // Symbols.ZeroString counts as degenerate.
-            if (det == Symbols.ZeroString)
+            // component of x by the ratio of the true to the given determinant. A determinant that
+            // Expression reports as zero, NaN or infinite counts as degenerate.
+            Expression d = det;
+            if (IsDegenerate(d))
             {
                 return false;
             }
-            Expression d = det;
+            // A NaN or infinite entry in a or b gives no finite solution.
+            if (a.IsNaN() || a.IsInfinite())
+            {
+                return false;
+            }
             Expression fb1 = b.X1;
             Expression fb2 = b.X2;
             Expression fb3 = b.X3;
+            if (IsUndefined(fb1) || IsUndefined(fb2) || IsUndefined(fb3))
+            {
+                return false;
+            }
             Expression f;
             // Cramer's rule: replace column 1 of a by b. With a = Identity and b = (2 3 4) this
             // gives 2 / 1 = 2 for X1.
@@ -738,19 +758,28 @@
                 fb2, a.e22, a.e23,
                 fb3, a.e32, a.e33);
             f = m.Invariant3();
-            x.X1 = f / d;
+            Expression x1 = f / d;
             // Column 2 replaced by b; the same example gives X2 = 3.
             m = new StringTensor(a.e11, fb1, a.e13,
                 a.e21, fb2, a.e23,
                 a.e31, fb3, a.e33);
             f = m.Invariant3();
-            x.X2 = f / d;
+            Expression x2 = f / d;
             // Column 3 replaced by b; the same example gives X3 = 4.
             m = new StringTensor(a.e11, a.e12, fb1,
                 a.e21, a.e22, fb2,
                 a.e31, a.e32, fb3);
             f = m.Invariant3();
-            x.X3 = f / d;
+            Expression x3 = f / d;
+            // The components are checked before any is stored, so a false return still leaves x
+            // all NaN.
+            if (IsUndefined(x1) || IsUndefined(x2) || IsUndefined(x3))
+            {
+                return false;
+            }
+            x.X1 = x1;
+            x.X2 = x2;
+            x.X3 = x3;
             return true;
         }
         /// <summary>
@@ -767,5 +796,20 @@
             string det = a.Invariant3();
             return SolveVectorSystem(det, a, b, out x);
         }
+        /// <summary>
+        /// Returns true when a determinant leaves a system without a unique finite solution:
+        /// it is zero, NaN or infinite.
+        /// </summary>
+        private static bool IsDegenerate(Expression det)
+        {
+            return det.IsZero() || IsUndefined(det);
+        }
+        /// <summary>
+        /// Returns true when an expression is NaN or infinite.
+        /// </summary>
+        private static bool IsUndefined(Expression x)
+        {
+            return x.IsNaN() || x.IsInfinity();
+        }
     }
 }
